The About text leaves an empty line when there is no plugin version: at the end normally, and between the copyright and the server number on a test server. Show the plugin version line only when it has content, leaving all other text unchanged.

VersionLabel picks one of two long interpolated strings depending on whether srvNo is 0. Both write Environment.NewLine after LABEL_COPYRIGHT and then Utils.CommandUtil.PluginVersion, whatever that value holds. The line break belongs to the template rather than to the value, so an empty or null PluginVersion still takes up a line. The view model serves About windows both in a Mac application and in plugin code, so a run without any plugin version is probably an ordinary case.

Take verString "1.2.0" and an empty PluginVersion. With srvNo 0, the present text is the app name, the version line, the copyright, and then a trailing break that leaves a blank fourth line. With srvNo 3, the blank line falls between the copyright and "Svr#: 3". Under the new lines the first case ends right after the copyright, and the second goes straight from the copyright to "Svr#: 3". With PluginVersion "2.0", both cases give exactly what they give today.

I could patch each template with a conditional fragment that carries its own line break, but then the same condition sits in two nearly identical strings that already have to be kept in step. Collecting the lines in a list and joining them with Environment.NewLine puts separators only between lines that exist, and the shared text is written once. The server number still decides two things: the " Test Version" suffix and the final "Svr#:" line. The list needs System.Collections.Generic.

I read PluginVersion once through an interpolated string, as the present code does, so null becomes empty and one check covers both. A value made only of spaces still gets its line, because I only want to drop a line that has nothing in it. A test should pin down four combinations: server 0 and non-zero, each with and without a plugin version, comparing the whole string so that both order and line breaks are fixed.

@@ -6,6 +6,7 @@
  * calls.
  */
 using System;
+using System.Collections.Generic;
 
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -62,14 +63,24 @@
                 var appEnvServiec = CDI.Resolve<IApplicationEnvironmentService>();
                 var verString = appEnvServiec.GetAppVersionString();
                 var srvNo = CDI.Resolve<IURLService>().GetServerNo();
-                if (srvNo == 0)
+                var testSuffix = srvNo == 0 ? string.Empty : " Test Version";
+                var lines = new List<string>
                 {
-                    return $"{Resources.Strings.Resources.LABEL_ABOUT_APP_NAME}{Environment.NewLine}{Resources.Strings.Resources.LABEL_VERSION} {verString}{Environment.NewLine}{Resources.Strings.Resources.LABEL_COPYRIGHT}{Environment.NewLine}{Utils.CommandUtil.PluginVersion}";
+                    Resources.Strings.Resources.LABEL_ABOUT_APP_NAME,
+                    $"{Resources.Strings.Resources.LABEL_VERSION} {verString}{testSuffix}",
+                    Resources.Strings.Resources.LABEL_COPYRIGHT
+                };
+                // An empty plugin version must not leave a blank line in the text.
+                var pluginVersion = $"{Utils.CommandUtil.PluginVersion}";
+                if (!string.IsNullOrEmpty(pluginVersion))
+                {
+                    lines.Add(pluginVersion);
                 }
-                else
+                if (srvNo != 0)
                 {
-                    return $"{Resources.Strings.Resources.LABEL_ABOUT_APP_NAME}{Environment.NewLine}{Resources.Strings.Resources.LABEL_VERSION} {verString} Test Version{Environment.NewLine}{Resources.Strings.Resources.LABEL_COPYRIGHT}{Environment.NewLine}{Utils.CommandUtil.PluginVersion}{Environment.NewLine}Svr#: {srvNo.ToString()}";
+                    lines.Add($"Svr#: {srvNo.ToString()}");
                 }
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
